The panel tests check pins mostly by the labels in the pin list. The panel's own "N mod pin(s) on map" count is checked only twice: right after loading, and after a full clear. If the count lagged behind after an APPLY, a CLR LAST or a map right-click, every test would still pass.

Clearing is also thin. There is one CLR LAST and one CLR ALL. Nothing shows what happens when CLR LAST runs down to an empty map, or when clearing an empty map. Nothing shows that clearing keeps the ticks, so a later APPLY brings the pins back.

The tests should pin all of this down.

Most panel tests check the pins through `PinLabels`. It drops the first line of `g.Pins` and keeps each row's label, and the tests compare the result with an expected array. That confirms which pins exist and in what order. It says nothing about the two counts the user actually reads. One is the "N pin(s)" header of the pin list. The other is the "N mod pin(s) on map" status on the open panel. J3 checks "3 mod pin(s) on map" once after loading, and J6 checks "0 mod pin(s) on map" once after CLR ALL. Every APPLY in J3, J4 and J5, the CLR LAST in J6, and the map right-click in J2 change the pins without any look at the panel's count.

A concrete case shows the gap. In J6 today, after "wait 1", "key Quote", "click CLR LAST", the only check is that the labels equal Haldor, Hildir. A panel that still showed "3 mod pin(s) on map" would pass. So would a header that still read "3 pin(s)". The same holds in J4: after the APPLY that leaves Hildir, Bog Witch and Wood House 1, only the labels are compared.

Rather than sprinkle two extra `Assert.Contains` lines after every label check, I want one helper next to `PinLabels`, `AssertPins(TestGame g, params string[] labels)`. It compares the labels exactly as the tests do now. It then requires `$"{labels.Length} pin(s)"` in the first line of `g.Pins` and `$"{labels.Length} mod pin(s) on map"` in `g.Screen`. With `params`, `AssertPins(g)` reads naturally for an empty map: the expected labels are an empty array, and both counts must be 0. `PinLabels` stays as it is, since other test classes call `PanelJobTests.PinLabels(g)` directly and must keep getting the same arrays.

The helper first runs `g.Do("wait 0.1")`. J6 already waits 0.1 after CLR ALL before reading "0 mod pin(s) on map", which suggests the status line is drawn on a later frame than the click. A wait of 0.1 changes no pin or tick, so putting it before every check does not alter what the surrounding steps do. I check the header on its first line only, so a label could never supply the text by accident.

Replacing `Assert.Equal(new[] {...}, PinLabels(g))` with `AssertPins(g, ...)` loosens nothing. The same equality is still asserted, now with two more conditions. Where a test already checks a count itself, I keep that check. In J3 the "3 mod pin(s) on map" assertion stays, and in J6 the "0 pin(s)" and "0 mod pin(s) on map" assertions stay after the final CLR ALL. The helper repeats them, which is harmless.

The helper reads the panel's status line, so it can only be used while the panel is open. In J3, J4 (both games), J5 and J6 every pin check already happens after "key Quote" with the panel still up. APPLY does not close it, as the later SEL ALL clicks in J4 show. J2 ends with the panel closed. There I reopen it with "key Quote" after the right-click that removes Haldor and call `AssertPins(g, "Hildir", "Bog Witch")`. Then I close it with "key Escape" and assert that "LOCATION FINDER" is gone from the screen. That leaves the following chat check in the same state it is in today: panel closed, and the closing key kept from the game, so the menu stays off.

J4's first game ends with "click Wood House", "click Hildir", "click APPLY" and never checks the result; only the second game does. Before that APPLY the pins are Hildir, Bog Witch and Wood House 1, and the ticks are exactly Wood House and Hildir. So I expect Hildir, Wood House 1 in that order, the same list the second game reads back after the restart. Checking it in the first game separates a wrong APPLY from a wrong reload.

J6 is where clearing gets its edge cases. After the first CLR LAST leaves Haldor and Hildir, further CLR LAST clicks should take the newest remaining pin each time: Hildir first, leaving Haldor, then Haldor, leaving nothing. With the map empty, one more CLR LAST and a CLR ALL have nothing to remove. `AssertPins(g)` then checks that nothing went negative or stale: both counts at 0 and no labels.

Next, clearing must not touch the ticks. The three trader categories are ticked by default, so the screen should still show "[x] Haldor" after everything is cleared. A following APPLY, which pins exactly the ticked categories, should bring back Haldor, Hildir and Bog Witch in that order, with "3 pin(s)" and "3 mod pin(s) on map".

To exercise CLR LAST on pins that share a category, I tick Burial Chamber and APPLY. From J4 I know this appends "Burial Chamber 2" and "Burial Chamber 3" after the traders in the base world. CLR LAST should then remove only Burial Chamber 3, leaving four pins with counts of 4. The existing final CLR ALL follows with its original assertions, then `AssertPins(g)`, and then a check that "[x] Burial Chamber" is still ticked after the full clear.

J3 gets the helper for both of its label checks. The second one is the interesting one. It has eight locations, with two labelled "Burial Chamber 2", so the label array holds duplicates while the counts must say 6. This is a good guard against a count built from distinct labels instead of pins. J5 gets it for the two My Spots pins, which come from a user category rather than a built-in one.

The file's opening comment says what the checks read. I add a sentence saying that pin checks compare the pin list with the counts in the Pins header and on the open panel, so a reader knows why `AssertPins` waits and reads the screen.

No test that passes today for the right reasons should start failing from this. The expected label arrays are unchanged, and each new expectation follows from the ticks and pin order the tests already establish.

@@ -3,7 +3,8 @@
  * player, then drives it with Do commands such as key, mouse, click and wait. The checks read the
  * game's log, the text screen, the pin list and the config files it writes. J1 and J4 keep the
  * config folder of a first game and start a second game on it, so a changed key or saved ticks
- * must survive a restart. J5 does the same for an edited custom-categories file.
+ * must survive a restart. J5 does the same for an edited custom-categories file. Pin checks
+ * compare the pin list with the pin counts shown in the Pins header and on the open panel.
  */
 using System.IO;
 using System.Linq;
@@ -83,6 +84,10 @@
             // With the pointer moved off the panel, the map right-click now removes the Haldor
             // pin, so 3 pins become 2.
             Assert.Contains("2 pin(s)", g.Do("mouse 10 10", "rightclick 300 -200", "wait 0.1", "pins"));
+            // Reopened, the panel counts the two pins that are left, and Escape closes it again.
+            g.Do("key Quote");
+            AssertPins(g, "Hildir", "Bog Witch");
+            Assert.DoesNotContain("LOCATION FINDER", g.Do("key Escape", "wait 0.1", "screen"));
             // While chat has the focus the key does nothing.
             Assert.DoesNotContain("LOCATION FINDER", g.Do("key Return", "key Quote", "screen"));
         }
@@ -98,9 +103,10 @@
             Assert.Contains("Ready. 8 world locations cached.", g.Log);
             Assert.Contains("1 uncategorized location prefab(s) in this world (add these to LocationConfig.cs if you want them pinnable): MysteryRuin7", g.Log);
             Assert.Contains("3 mod pin(s) on map", g.Screen);
-            Assert.Equal(new[] { "Haldor", "Hildir", "Bog Witch" }, PinLabels(g));
+            AssertPins(g, "Haldor", "Hildir", "Bog Witch");
             g.Do("click Burial Chamber", "click APPLY");
-            Assert.Equal(new[] { "Haldor", "Hildir", "Bog Witch", "Burial Chamber 2", "Burial Chamber 3", "Burial Chamber 2" }, PinLabels(g));
+            // The two pins labelled "Burial Chamber 2" still count as two, so both counts read 6.
+            AssertPins(g, "Haldor", "Hildir", "Bog Witch", "Burial Chamber 2", "Burial Chamber 3", "Burial Chamber 2");
         }
 
         /// <summary>
@@ -109,6 +115,19 @@
         /// </summary>
         internal static string[] PinLabels(TestGame g) => g.Pins.Split('\n').Skip(1).Select(l => l.Split(" | ")[0]).ToArray();
 
+        /// <summary>
+        /// Checks that the pins carry exactly these labels, in this order, and that the Pins header
+        /// and the open panel's status line both count that many pins. The short wait first lets
+        /// the panel redraw its count; the panel must be open.
+        /// </summary>
+        internal static void AssertPins(TestGame g, params string[] labels)
+        {
+            g.Do("wait 0.1");
+            Assert.Equal(labels, PinLabels(g));
+            Assert.Contains($"{labels.Length} pin(s)", g.Pins.Split('\n')[0]);
+            Assert.Contains($"{labels.Length} mod pin(s) on map", g.Screen);
+        }
+
         [Fact]
         public void J4_ApplyPinsExactlyTheTickedCategoriesAndTheTicksComeBack()
         {
@@ -117,16 +136,18 @@
             {
                 dir = g.Dir;
                 g.Do("wait 1", "key Quote", "click Burial Chamber", "click Wood House", "click APPLY");
-                Assert.Equal(new[] { "Haldor", "Hildir", "Bog Witch", "Burial Chamber 2", "Burial Chamber 3", "Wood House 1" }, PinLabels(g));
+                AssertPins(g, "Haldor", "Hildir", "Bog Witch", "Burial Chamber 2", "Burial Chamber 3", "Wood House 1");
                 // Clicking a ticked category unticks it. APPLY then removes the Burial Chamber and
                 // Haldor pins, and the other three stay.
                 g.Do("click Burial Chamber", "click Haldor", "click APPLY");
-                Assert.Equal(new[] { "Hildir", "Bog Witch", "Wood House 1" }, PinLabels(g));
+                AssertPins(g, "Hildir", "Bog Witch", "Wood House 1");
                 Assert.Contains("Wood House=True", g.ConfigText("TelmeRa.LocationFinder.checklist.txt"));
                 Assert.Contains("Burial Chamber=False", g.ConfigText("TelmeRa.LocationFinder.checklist.txt"));
                 Assert.DoesNotContain("[ ]", g.Do("click SEL ALL", "wait 0.1", "screen"));
                 Assert.DoesNotContain("[x]", g.Do("click DESEL ALL", "wait 0.1", "screen"));
                 g.Do("click Wood House", "click Hildir", "click APPLY");
+                // Only Wood House and Hildir are ticked now, so APPLY drops the Bog Witch pin.
+                AssertPins(g, "Hildir", "Wood House 1");
             }
             // Clears the in-memory ticks so that the second game can get its ticks only from the
             // checklist file.
@@ -136,7 +157,7 @@
                 string screen = g.Do("wait 1", "key Quote", "screen");
                 Assert.Contains("[x] Wood House", screen);
                 Assert.Contains("[ ] Haldor", screen);
-                Assert.Equal(new[] { "Hildir", "Wood House 1" }, PinLabels(g));
+                AssertPins(g, "Hildir", "Wood House 1");
             }
         }
 
@@ -159,7 +180,7 @@
                 Assert.EndsWith("[ ] Unknown (MorkBorg)\n[ ] My Spots\n[APPLY]", screen.Substring(0, screen.IndexOf("[SEL ALL]")).TrimEnd());
                 Assert.DoesNotContain("Nothing", screen);
                 g.Do("click DESEL ALL", "click My Spots", "click APPLY");
-                Assert.Equal(new[] { "My Spots 2", "My Spots 1" }, PinLabels(g));
+                AssertPins(g, "My Spots 2", "My Spots 1");
                 // The checklist saves a user category with its tick and its prefab list, so it can
                 // be rebuilt on load.
                 Assert.Contains("[user]My Spots=True|WoodHouse1,Crypt2", g.ConfigText("TelmeRa.LocationFinder.checklist.txt"));
@@ -173,10 +194,31 @@
             // CLR LAST removes only the newest pin, Bog Witch, and leaves the two older trader
             // pins.
             g.Do("wait 1", "key Quote", "click CLR LAST");
-            Assert.Equal(new[] { "Haldor", "Hildir" }, PinLabels(g));
+            AssertPins(g, "Haldor", "Hildir");
+            // Each further CLR LAST takes the newest pin that is left, Hildir and then Haldor,
+            // until the map is empty.
+            g.Do("click CLR LAST");
+            AssertPins(g, "Haldor");
+            g.Do("click CLR LAST");
+            AssertPins(g);
+            // On an empty map CLR LAST and CLR ALL have nothing to remove and the count stays 0.
+            g.Do("click CLR LAST", "click CLR ALL");
+            AssertPins(g);
+            // Clearing removes pins, not ticks: the three traders are still ticked, so APPLY pins
+            // them again in their first order.
+            Assert.Contains("[x] Haldor", g.Screen);
+            g.Do("click APPLY");
+            AssertPins(g, "Haldor", "Hildir", "Bog Witch");
+            // With Burial Chamber ticked too, CLR LAST takes Burial Chamber 3, the newer of the
+            // two Burial Chamber pins that APPLY adds after the traders.
+            g.Do("click Burial Chamber", "click APPLY", "click CLR LAST");
+            AssertPins(g, "Haldor", "Hildir", "Bog Witch", "Burial Chamber 2");
             g.Do("click CLR ALL", "wait 0.1");
             Assert.Contains("0 pin(s)", g.Pins);
             Assert.Contains("0 mod pin(s) on map", g.Screen);
+            AssertPins(g);
+            // CLR ALL leaves Burial Chamber ticked as well.
+            Assert.Contains("[x] Burial Chamber", g.Screen);
         }
     }
 }
